When a connection attempt goes wrong, there is no readable way to see which numeric settings this parameter block carried: turned into text, it gives only its type name. Give it a useful textual form, with unsupplied settings marked as such and the connection string's contents never included.

The constructor fills the block with defaults, and -99999 stands for a setting that nobody supplied, as opposed to a real 0 or 1. The struct defines no text form of its own, so formatting it in a trace message or looking at it in a debugger falls back to the type's full name. Anyone checking what went into a connection has to read the members one at a time and remember what -99999 means. The pooling code sets members such as iInXA, iTrusted and bConnStrPwdEncrypt after construction, so the defaults alone do not tell what was finally sent.

I override ToString on the struct itself, because it sits next to the defaults and serves every place that formats the value. Building the text at each call site would repeat the member names and the sentinel check. A method adds nothing to the sequential layout, so the sizeof result stored in iSize is unaffected, and native code gets the same structure. A small private helper turns -99999 into words, and I extend the comment beside the defaults so that the number is changed in both places or in neither.

The connection string may hold a password, so the text only says whether pszConnStrIn is null or set and never follows the pointer. The IntPtr members stay out, since raw addresses explain little and reading through them is risky if the memory has already been freed. iInXA, iTrusted, iARMCorrelatorLength and bConnStrPwdEncrypt do not use the sentinel, so they print as plain numbers. No trace call is added here; callers that want the text in a log still have to format the value.

A freshly constructed value gives just the type name today; with the override it includes iIfxTrace=not supplied, bConnStrPwdEncrypt=1 and iTrusted=0. If iConnectTimeout is then set to 15 and iTrusted to 1, the text today is unchanged, whereas the new text shows iConnectTimeout=15 and iTrusted=1. A test should pin both cases, check that a real 0 in iIfxTrace prints as 0, and check that a non-null connection string yields only "set". It should compare iSize with the value's own member and not a fixed number, because pointer size differs between 32-bit and 64-bit processes.

@@ -44,7 +44,7 @@
 				iSize				= sizeof(IfxSQLConnectADONETParams);
 				pszConnStrIn		= null;
 				// -99999 marks a setting as not supplied, which is distinct from a real 0 or 1
-				// value.
+				// value. SettingText tests for the same number, so change the two together.
 				iIfxTrace			= -99999;
 				iConnectTimeout		= -99999;
 				iServerCP			= -99999;
@@ -68,5 +68,24 @@
 				iARMCorrelatorLength= 0;
 				iTrusted            = 0;
     	}
+
+		// Readable form for traces and the debugger. The connection string can hold a password,
+		// so only its presence is reported, never its text.
+		public override string ToString() {
+				return String.Format(
+					"iSize={0}, pszConnStrIn={1}, iIfxTrace={2}, iConnectTimeout={3}, iServerCP={4}, " +
+					"iIsolationLevel={5}, iInXA={6}, iConvertToLong={7}, iGraphic={8}, iMapDate={9}, " +
+					"iMapTime={10}, iMapTimeStamp={11}, bConnStrPwdEncrypt={12}, " +
+					"iARMCorrelatorLength={13}, iTrusted={14}",
+					iSize, (pszConnStrIn == null) ? "null" : "set", SettingText(iIfxTrace),
+					SettingText(iConnectTimeout), SettingText(iServerCP), SettingText(iIsolationLevel),
+					iInXA, SettingText(iConvertToLong), SettingText(iGraphic), SettingText(iMapDate),
+					SettingText(iMapTime), SettingText(iMapTimeStamp), bConnStrPwdEncrypt,
+					iARMCorrelatorLength, iTrusted);
+		}
+
+		private static string SettingText(Int32 value) {
+				return (value == -99999) ? "not supplied" : value.ToString();
+		}
 	}
 }//namespace IBM.Data.Prireria
